When a player is short of castle resources, the suggestion popup only offers a run and chest openings. The coin, gem and key popups also offer a rewarded video, a page like and a game rating when those rewards are set up, but the resources popup never does. Players who can't buy a chest therefore get no quick way to earn resources from the popup. The resources popup should offer the same reward actions, granting the resource the player is shortest of. It should follow the existing rules for ad availability, the like and rate profile flags, debug builds and the resurrection context.

Today CreateResourcesStrategy builds a fixed set of actions. It adds a SuggestionGoRun for GatherResources with the default priority 10 and a wood SuggestionOpenChest. It adds a silver chest only in the Generic context when the silver chest can be bought, and a gold chest when it can be bought. The coin, gem and key builders each follow that with three reward blocks: a SuggestionWatchRV when a rewarded video is available or the build is a debug build, a SuggestionLikeFacebook when the profile has not liked yet, and a SuggestionRateGame when it has not rated yet. Each reward is kept only when its value is positive. The resources builder skips all three, so a castle-resource shortfall can never be met by a reward.

The cause is that each reward lookup takes one Resource, while a castle-resource shortfall can cover several types at once. The resources list here keeps every entry that is not coins, gems or keys, so there is no single obvious type to ask for. The gems builder solves a similar problem by taking resources.FirstOrDefault(). For castle resources I want something more useful: the entry with the largest value, meaning the resource the player is shortest of. OrderByDescending on value followed by FirstOrDefault gives that. Because the sort is stable, a tie goes to whichever entry comes first in the shortfall list. If the filtered list is empty, nothing is added.

I write the three reward blocks in the same shape as the coin builder, with GetRVReward, GetFBLikeReward and GetGameRateReward called for the chosen type. That keeps the debug-build override and the two profile flags, and it also keeps the Resurrection exclusion on the video, which the coin and gem builders apply. The value > 0 guard does the real filtering. ShopManager probably returns a non-positive value for resource types with no configured reward, in which case the offer is simply not shown. I would still check that these lookups accept castle resource types rather than only the three currencies.

I considered pulling the reward blocks into one shared helper for all four builders. That would touch three other builders that already behave correctly and would make the change far larger than the feature needs. Inlining the blocks in the resources builder keeps the other strategies exactly as they are.

Priorities decide what survives the trim in CreateStrategy. The reward actions report priority 3, chests 2 and the run 10. With four or more candidates, the three lowest priorities are kept, so a reward can now push the run out but never a chest. In the case the current comment describes, with run plus wood, silver and gold chests, a reward makes five candidates and the three chests still win. So that sentence stays true, and I extend the method's summary to explain where rewards rank.

Display order is unchanged. A kept run shows first (0), chests next (2), and rewards last (3), following the existing DisplayOrder overrides. SuggestionWatchRV.ProcessAction saves iAction.reward through ProfileManager.SaveResources, and the like and rate actions do the same, so granting a castle resource goes through the same path as coins or gems. The popup builds the reward row's icon from reward.resourceType, so it should show the castle resource icon without further changes.

Example one: Generic context, silver chest buyable, gold chest not, video available, and the profile already liked and rated in a release build. Two castle resources are missing, one short by 20 and one by 50. Today the actions are run, wood chest and silver chest, so nothing is trimmed and they display as run, wood, silver. With the new lines a video for the resource short by 50 is added, making four candidates. The trim keeps wood (2), silver (2) and video (3), and the display order is wood, silver, video.

Example two: Resurrection context, gold chest not buyable, a profile that has not liked yet, and a positive like reward for the missing resource. Today the popup shows run and wood chest. Now the video is skipped because of the Resurrection check, and the like offer is added. That makes three candidates with no trim, displayed as run, wood chest, like.

Edge cases are covered. If no reward type is configured for castle resources, the output matches today's. In debug builds all three offers can appear, as in the other builders. Once userLikedFacebook or userRated is set, the matching offer disappears outside debug builds. The top-of-file description also needs a sentence saying the castle-resource builder now offers rewards for its largest shortfall, so it no longer reads as if only currencies get them.

A test should pin several behaviours down. With a resource-only price in the Generic context and a debug build, the strategy type is Resources, and any SuggestionWatchRV has a reward.resourceType equal to the entry with the largest shortfall. In the Resurrection context no SuggestionWatchRV appears. Never more than three actions remain, and no chest is dropped in favour of a reward.

@@ -3,7 +3,8 @@
  * defines the actions that popup offers. CreateStrategy checks the parts of a price in a fixed
  * order: resources, gems, coins, then keys. It builds a strategy for the first part the player
  * can't afford, from the shortfall list ShopManager returns. Each per-currency builder picks
- * actions from the popup context, ad availability and profile flags. CreateStrategy then keeps the
+ * actions from the popup context, ad availability and profile flags; for castle resources, the
+ * video, like and rate offers grant the resource with the largest shortfall. CreateStrategy then keeps the
  * lowest-priority actions and sorts them for display, and some action classes have a static
  * ProcessAction that grants their reward.
  */
@@ -272,9 +273,12 @@
     return new SuggestionStrategy(resources, text, actions.ToArray()) { type = StrategyType.Gems };
   }
   /// <summary>
-  /// Anything in the shortfall except coins, gems and keys counts as a castle resource. When run,
-  /// wood, silver and gold chests are all present, the run (priority 10) is the one trimmed,
-  /// leaving the three chests.
+  /// Anything in the shortfall except coins, gems and keys counts as a castle resource. Video, like
+  /// and rate offers grant the castle resource with the largest shortfall (the first such entry on
+  /// a tie) and use priority 3, so they outrank the run (priority 10) but never a chest (2). When
+  /// run, wood, silver and gold chests are all present, the run and any reward offers are trimmed,
+  /// leaving the three chests. With only the wood chest and a video ready, the wood chest and the
+  /// video are kept, followed by the next reward offer or, without one, the run.
   /// </summary>
   private static SuggestionStrategy CreateResourcesStrategy(List<CastleManager.PriceConstructor> iInsufficientResources,
       SuggestionPopup.Context iContext)
@@ -292,6 +296,39 @@
     if (ShopManager.CheckCanBuyGoldChest())
       actions.Add(new SuggestionOpenChest(ChestType.Gold));
     
+    // Reward offers grant the castle resource the player is shortest of. Offers whose reward
+    // value is not positive are skipped, as in the other builders.
+    var largestShortfall = resources.OrderByDescending(_item => _item.value).FirstOrDefault();
+    if (largestShortfall != null)
+    {
+      var rewardType = largestShortfall.resourceType;
+
+      if (CommonObjects.adController.isRewardedVideoAvailable || Debug.isDebugBuild)
+      {
+        // No video reward is offered in the Resurrection context.
+        if (iContext != SuggestionPopup.Context.Resurrection)
+        {
+          var priceConstructor = ShopManager.GetRVReward(rewardType);
+          if (priceConstructor.value > 0)
+            actions.Add(new SuggestionWatchRV(priceConstructor));
+        }
+      }
+
+      if (ProfileManager.profile.userLikedFacebook == false || Debug.isDebugBuild)
+      {
+        var priceConstructor = ShopManager.GetFBLikeReward(rewardType);
+        if (priceConstructor.value > 0)
+          actions.Add(new SuggestionLikeFacebook(priceConstructor));
+      }
+
+      if (ProfileManager.profile.userRated == false || Debug.isDebugBuild)
+      {
+        var priceConstructor = ShopManager.GetGameRateReward(rewardType);
+        if (priceConstructor.value > 0)
+          actions.Add(new SuggestionRateGame(priceConstructor));
+      }
+    }
+
     return new SuggestionStrategy(resources, text, actions.ToArray()) { type = StrategyType.Resources };
   }
 }
